Taking a spirit from the pool with the two-argument setup reuses whatever the previous user left behind. The pickup amount, scale, particle gravity and delete delay keep their old values. The old particles are not cleared. A fresh instance set up this way hands over nothing on pickup. Both overloads also repeat the same initialisation line for line, so any fix to one is easy to miss in the other.

Every spirit taken from the pool should start from a known state, whichever overload is used, with a count of 1 as the two-argument default. Trail points left from a previous use should not carry over either.

Both setup overloads activate the object and cache the particle system modules and trail renderer on first use. They set the position, pick the type from the soul value, choose a random launch direction and speed, and reset the phase and the lifetime. Only the three-argument overload goes further. It stores m_soulCount, derives m_scale from the count, applies it to the transform, sets m_time_delete to 0.5, clears the particle system and sets the gravity multiplier to -0.5 times the scale. The comment on the two-argument overload says so plainly: it leaves m_soulCount, m_time_delete, the scale and the particle gravity as they were from the previous use.

Because these objects are pooled, "as they were" means whatever the last owner set. Suppose an instance is first set up with setup(2, 10, pos), then picked up, then returned to the pool by exit and taken out again with setup(0, pos). The first use gives a count of 10, scale 1.5 and gravity -0.75, and the pickup sets m_time_delete to 0. After the second setup the spirit is type S but still carries a count of 10, scale 1.5 and gravity -0.75. Picking it up adds 10 to the skill total. If it times out instead, phase 11 kills it on its first update, because m_time_delete is still 0 and the usual 0.5 second delay never applies. A never-used instance set up with two arguments has m_soulCount at 0, so picking it up adds 0. None of these follow from the arguments given; they depend on the object's history.

The manager always calls the three-argument form, once with a count of 1 and once with a caller-supplied number. So the current game mostly avoids this. But the two-argument overload is public and looks like the simpler call, and today it is a trap. The two overloads also repeat about forty identical lines: the component cache, the type selection and the random launch. Any change to one has to be copied by hand into the other, and they have already drifted apart.

The cleanest fix the code itself suggests is to make the two-argument overload forward to the three-argument one with a count of 1. That count is what the manager already passes for single spirits, and it is the value whose scale entry is 1. With this, both overloads do exactly the same reset and there is one place to maintain. The alternative would be to copy the missing resets into the two-argument body. That keeps the duplication and chooses some arbitrary scale for a spirit with no count, so I reject it. I also reject zero as the default count. It would keep pickups from that overload worth nothing, and zero falls into the "any other value" scale branch, giving scale 2, which is the largest. That is clearly wrong for a default.

With forwarding in place, I also want the three-argument body to read as a sequence of named steps rather than a long run of branches. I split out four small helpers. One caches the components on first use. One maps a soul value to TYPE with the same rule: 1 gives M, 2 gives L, anything else gives S. One maps a count to a scale: 1 gives scale 1, 10 gives 1.5, anything else gives 2. The last one picks the launch vector and speed. The type and scale mappings do not touch instance state, so I make them static. The comments that explained these rules move with the code they describe, so they stay true.

The random draws have to keep their order. Today the x component is drawn from Random.Range(-100f, 100f), then the y component from Random.Range(0f, 100f), then the speed from the integer Random.Range(5, 10). The launch helper makes exactly those three calls in that order. Normalising the vector between the y draw and the speed draw consumes no randomness, so a seeded run sees the same sequence as before.

One more piece of leftover state sits right next to the particle clear: the trail renderer. setup disables it and phase 2 enables it again while homing. Disabling a TrailRenderer probably does not drop the points it has already recorded. A reused spirit could then start homing with a trail that still joins to where the previous spirit died. Calling Clear on the trail where setup already disables it ends that. It costs nothing on a fresh instance. This is the same kind of reset as the existing m_ps.Clear, so it belongs with it.

I deliberately leave m_playMain alone. It records whether the looping effect was last asked to play, and it can still be true after a spirit times out during the wait phase. Resetting it looks tidy but changes behaviour. SetActive(true) may restart the particle system if it plays on awake. Today the stale true makes the first playMain(false) in phase 0 actually call Stop. Setting it to false would skip that Stop. I would rather not touch that interaction here.

The visible effect on callers is narrow. The two three-argument calls in the manager get exactly what they get today, apart from the trail being cleared. The two-argument overload changes: it now always gives a count of 1, transform scale 1, gravity -0.5, a delete delay of 0.5 and a cleared particle system. It also now overwrites transform.localScale, which it never touched before. A fresh instance set up with two arguments used to keep its prefab scale; now it gets 1.

Several comments become false and need fixing. The field note on m_soulCount says only the three-argument setup sets it; now both do. The note on m_time_delete says the three-argument setup sets it to 0.5; now every setup does. The file header should say that setup resets the count, scale, delay, gravity, particles and trail, because that guarantee is the point of the change.

Edge cases follow from the existing rules and are not new. A count other than 1 or 10, including 0 or a negative number, still gives scale 2 and gravity -1. A soul value outside 1 and 2 still gives TYPE.S. Forwarding to the three-argument form means the two-argument path now also clears particles on every use, not only on reuse. That is the intent.

A test should take one instance and set it up with (2, 10, pos). It should then force a pickup so m_time_delete becomes 0, call exit, and set it up again with (0, pos). It should assert a count of 1, a scale of (1, 1, 1), gravity -0.5, a delete delay of 0.5 and type S. It should then let the lifetime run out and check that the kill waits 0.5 seconds after phase 11 begins rather than happening at once.

A second test should seed Random and set up two instances, one per overload, with a count of 1. It should check that they get the same move vector and speed. Another check should confirm that a setup(1, 1, pos) followed by a pickup still adds 1 through spiritAdd, as it does today.

@@ -2,7 +2,8 @@
  * Drives one pooled spirit pickup through a state machine of phases run by execUpdate. The spirit
  * drifts out and slows down, floats while it waits, homes in on the player, then stops emitting
  * and kills itself after a delay. setManager must supply the shared pool and live lists first, and
- * setup runs each time the object is taken from the pool. exit moves the instance from the live
+ * either setup overload runs each time the object is taken from the pool and resets the count,
+ * scale, delete delay, gravity, leftover particles and trail. exit moves the instance from the live
  * list back to the pool. When the spirit is picked up, m_soulCount is added to the game scene's
  * spirit total or skill total.
  */
@@ -57,7 +58,8 @@
 	protected float m_speed;
 	protected int m_soul;
 	/// <summary>
-	/// The amount handed to the game scene on pickup. Only the three-argument setup sets it.
+	/// The amount handed to the game scene on pickup. Both setup overloads set it; the two-argument
+	/// one uses 1.
 	/// </summary>
 	protected int m_soulCount;
 
@@ -78,7 +80,7 @@
 	/// </summary>
 	protected float m_time;
 	/// <summary>
-	/// Delay before kill in phase 11. The three-argument setup sets it to 0.5, but pickup resets it
+	/// Delay before kill in phase 11. Every setup sets it to 0.5, but pickup resets it
 	/// to 0, so after a pickup kill comes on the first phase 11 update. After a timeout the 0.5
 	/// still applies.
 	/// </summary>
@@ -274,19 +276,15 @@
 	//----------------------------------------
 	public void setup(int soul, Vector3 pos)
 	{
-		// Activates the object and caches its components the first time only. This overload leaves
-		// m_soulCount, m_time_delete, the scale and the particle gravity as they were from the
-		// previous use.
+		// Behaves exactly like the three-argument overload with a count of 1, so a spirit taken
+		// back from the pool no longer keeps the count, scale, delete delay, particle gravity or
+		// leftover particles of its previous use.
+		setup(soul, 1, pos);
+	}
+	public void setup(int soul,int count, Vector3 pos)
+	{
 		gameObject.SetActive(true);
-
-		if (m_ps == null)
-		{
-			m_ps = GetComponent<ParticleSystem>();
-			m_psMain = m_ps.main;
-			m_psShape = m_ps.shape;
-			m_psEmission = m_ps.emission;
-			m_tRenderer = GetComponent<TrailRenderer>();
-		}
+		cacheComponents();
 
 		m_position = pos;
 		m_sPos = m_position;
@@ -294,19 +292,94 @@
 		m_autoFlag = false;
 
 		m_soul = soul;
+		m_soulCount = count;
+		m_type = getTypeFromSoul(m_soul);
+		m_scale = getScaleFromCount(m_soulCount);
+		transform.localScale = m_scale;
+		setupLaunch();
+
+
+		m_phase = 0;
+		m_time = 20;
+		// Clear removes particles left over from the previous use. Gravity is set to -0.5 times
+		// the scale, for example -1 at scale 2.
+		m_time_delete = 0.5f;
+		if (m_tRenderer != null)
+		{
+			m_tRenderer.enabled = false;
+			// Drops trail points kept from the previous use.
+			m_tRenderer.Clear();
+		}
+		m_ps.Clear();
+		m_psMain.gravityModifierMultiplier = -0.5f*m_scale.x;
+	}
+
+	//----------------------------------------
+	// フラグをセットする
+	//----------------------------------------
+	public void autoFlag(bool flag)
+	{
+		// When set to true, a waiting spirit starts homing on its next update, whatever its
+		// distance from the player.
+		m_autoFlag = flag;
+	}
+
+	//----------------------------------------
+	// コンポーネントの取得（初回のみ）
+	//----------------------------------------
+	protected void cacheComponents()
+	{
+		// Looks the components up the first time only; later uses keep the cached handles.
+		if (m_ps != null)
+		{
+			return;
+		}
+		m_ps = GetComponent<ParticleSystem>();
+		m_psMain = m_ps.main;
+		m_psShape = m_ps.shape;
+		m_psEmission = m_ps.emission;
+		m_tRenderer = GetComponent<TrailRenderer>();
+	}
+
+	//----------------------------------------
+	// 魂の値からタイプを決める
+	//----------------------------------------
+	protected static TYPE getTypeFromSoul(int soul)
+	{
 		// A soul of 1 gives M, 2 gives L, and any other value gives S.
-		if (m_soul == 1)
-		{
-			m_type = TYPE.M;
-		}
-		else if(m_soul == 2)
-		{
-			m_type = TYPE.L;
-		}
-		else
-		{
-			m_type = TYPE.S;
-		}
+		if (soul == 1)
+		{
+			return TYPE.M;
+		}
+		else if(soul == 2)
+		{
+			return TYPE.L;
+		}
+		return TYPE.S;
+	}
+
+	//----------------------------------------
+	// 数からスケールを決める
+	//----------------------------------------
+	protected static Vector3 getScaleFromCount(int count)
+	{
+		// A count of 1 gives scale 1, 10 gives 1.5, and any other value gives 2.
+		if (count == 1)
+		{
+			return new Vector3 (1, 1, 1);
+		}
+		else if (count == 10)
+		{
+			return new Vector3 (1.5f, 1.5f, 1.5f);
+		}
+		return new Vector3 (2f, 2f, 2f);
+	}
+
+	//----------------------------------------
+	// 発射方向と速度を決める
+	//----------------------------------------
+	protected void setupLaunch()
+	{
 		// Launch direction: x is from -1 to 1 and y from 0 to 1, then the vector is normalized, so
 		// the spirit never starts off moving downward.
 		m_moveVec.x = Random.Range(-100f, 100f)/100f;
@@ -316,87 +389,5 @@
 		// Integer Random.Range leaves out 10, so the speed is 5 to 9 divided by 5, which is 1.0 to
 		// 1.8.
 		m_speed = Random.Range(5, 10)/5f;
-
-		m_phase = 0;
-		m_time = 20;
-		if (m_tRenderer != null)
-		{
-			m_tRenderer.enabled = false;
-		}
-	}
-	public void setup(int soul,int count, Vector3 pos)
-	{
-		gameObject.SetActive(true);
-
-		if (m_ps == null)
-		{
-			m_ps = GetComponent<ParticleSystem>();
-			m_psMain = m_ps.main;
-			m_psShape = m_ps.shape;
-			m_psEmission = m_ps.emission;
-			m_tRenderer = GetComponent<TrailRenderer>();
-		}
-
-		m_position = pos;
-		m_sPos = m_position;
-		transform.localPosition = m_position;
-		m_autoFlag = false;
-
-		m_soul = soul;
-		m_soulCount = count;
-		if (m_soul == 1)
-		{
-			m_type = TYPE.M;
-		}
-		else if(m_soul == 2)
-		{
-			m_type = TYPE.L;
-		}
-		else
-		{
-			m_type = TYPE.S;
-		}
-		// A count of 1 gives scale 1, 10 gives 1.5, and any other value gives 2.
-		if (m_soulCount == 1)
-		{
-			m_scale = new Vector3 (1, 1, 1);
-		}
-		else if (m_soulCount == 10)
-		{
-			m_scale = new Vector3 (1.5f, 1.5f, 1.5f);
-		}
-		else
-		{
-			m_scale = new Vector3 (2f, 2f, 2f);
-		}
-		transform.localScale = m_scale;
-		m_moveVec.x = Random.Range(-100f, 100f)/100f;
-		m_moveVec.y = Random.Range(0f, 100f)/100f;
-		m_moveVec.z = 0;
-		m_moveVec.Normalize();
-		m_speed = Random.Range(5, 10)/5f;
-
-
-		m_phase = 0;
-		m_time = 20;
-		// Clear removes particles left over from the previous use. Gravity is set to -0.5 times
-		// the scale, for example -1 at scale 2.
-		m_time_delete = 0.5f;
-		if (m_tRenderer != null)
-		{
-			m_tRenderer.enabled = false;
-		}
-		m_ps.Clear();
-		m_psMain.gravityModifierMultiplier = -0.5f*m_scale.x;
-	}
-
-	//----------------------------------------
-	// フラグをセットする
-	//----------------------------------------
-	public void autoFlag(bool flag)
-	{
-		// When set to true, a waiting spirit starts homing on its next update, whatever its
-		// distance from the player.
-		m_autoFlag = flag;
 	}
 }
